When a property-change subscriber throws, the log gets only the exception's message, with no hint of which view model, property or subscriber was involved. Subscribers after the failing one are never told, so parts of the screen can silently go stale. The debug name check is as weak: a misspelt name leaves no trace unless throwing is enabled.

Log entries for both should identify the view model, the property and the full error, plus the subscriber when one failed. Every subscriber should be notified, and every unknown name logged. A null or empty name means all properties and is not unknown. Callers must still never receive an exception.

OnPropertyChanged copies the event to a local, builds the event arguments and invokes the whole multicast delegate inside a single try. The catch formats e.Message into a line that starts with "Failed to OnPropertyChanged.ErrorCode:" and returns. The no-throw policy is deliberate, since the comment in the catch says view models do not throw, and I keep it. What needs work is what the catch loses and how much the one try covers.

The first loss is identity. Every view model that derives from this base logs through the same line, so an entry saying that an object reference was null could come from any of them, for any property. The value labelled as an error code is really just the message text. The exception type, any inner exception and the stack are all dropped, although those are what lead someone to the faulty subscriber.

The second loss is delivery. Invoking a multicast delegate stops at the first target that throws, so everything subscribed after it misses the notification. Because the exception is then swallowed, the view model carries on as if everyone had been told. A binding that sits behind a faulty subscriber keeps showing its old value, and the single log line does not suggest that anyone was skipped.

Take a view model raising "PanelWidth" with three subscribers, where the second throws an InvalidOperationException with the message "Sequence contains no elements". Today the first runs, the second fails, the third is never called, and the log reads "Failed to OnPropertyChanged.ErrorCode:Sequence contains no elements". With the new behaviour the third is called too, and the entry starts "Failed to OnPropertyChanged. ViewModel:" with the full type name, then "Property:PanelWidth", then the failing handler's declaring type and method, then the complete exception text.

To get there I walk GetInvocationList and put the try around each single call. The list comes back in subscription order, so subscribers are still called in the order they are today. It is also a snapshot, so a handler that unsubscribes another during the notification does not disturb the loop, just as with the plain invoke. The cost is one small array per notification that has subscribers, which I accept because these events drive user interface updates. The null check on the local copy stays, for the same reason the present comment gives.

I considered keeping the single invoke and only enriching the message. That would be smaller, but the entry still could not reliably name the failing subscriber, since the catch only knows the combined delegate, and the skipped subscribers would remain skipped. Collecting the failures and throwing an AggregateException at the end is the other familiar pattern, but it contradicts the no-throw rule stated in the catch.

VerifyPropertyName has a different gap. When the lookup returns null, the method builds an "Invalid property name" text, but uses it only if ThrowOnInvalidPropertyName is true. Otherwise the text is discarded and the method ends quietly. The comment beside it claims that an unknown name always ends as a logged error, which holds only when the flag is on. The flag is probably false unless a derived class overrides it, so in practice the check most likely tells nobody anything.

For a misspelt "PanelWidht" with the flag off, the present code logs nothing at all. Afterwards it logs "Failed to VerifyPropertyName. ViewModel:" with the type name, "Property:PanelWidht", and "Invalid property name: PanelWidht". With the flag on, the exception is still raised and caught inside the method, and its entry now also carries the exception type and stack. Either way there is exactly one entry, because the throw leaves the block before the direct logging is reached.

I keep the flag because it is a protected virtual member that derived classes may override. Its remaining meaning is narrower but real: it decides whether an internal exception is raised, which a debugger can be told to stop on and which puts a stack in the log. Its doc comment suggests that the caller would see an exception, so I reword that to say the exception is caught internally and that the unknown name is logged in both cases. Letting the exception escape would match the name better, but it would go against the comment in this catch as well.

Once unknown names are always logged, null and empty names need care. By the convention of INotifyPropertyChanged they announce that all properties changed, so an empty string should not suddenly start producing complaints. The check therefore skips the lookup for both. An empty name stays silent with the flag off and becomes silent with it on, while a null name, which probably makes the lookup itself fail today, is now accepted. If a subscriber fails during such a notification, the entry shows "(all)" as the property instead of a blank.

Both paths share one private method for the common part of the entry, so the wording cannot drift apart, and a second small one names the handler. That one allows for a method without a declaring type, which can happen with dynamically generated delegates, because a failure while describing a failure would escape to the caller. I use the exception's full text, which spans several lines; this is a text log, so that should be acceptable. Whether anything scans it for the old "ErrorCode:" label still has to be checked. Derived view models keep calling OnPropertyChanged("PanelWidth") and the like exactly as they do now, since no existing signature moves.

A test should subscribe three handlers with a throwing one in the middle, and pin down that the outer two each run once, in order, and that nothing reaches the caller. With the log captured, it should find the view model type, property, handler and exception type in one entry. For the name check, a debug build should give one entry for an unknown name with the flag off and one with it on, and none for a real property, null or an empty string.

@@ -26,27 +26,35 @@
         #region メソッド
 
         /// <summary>
-        /// プロパティ変更時の処理を行います
+        /// プロパティ変更時の処理を行います。
+        /// 購読者の例外はログに出力し、残りの購読者への通知を続けます。
         /// </summary>
         /// <param name="propertyName">プロパティ名</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            try
+            // The handlers are copied to a local first, so a subscriber removed between the null
+            // check and the calls cannot leave a null delegate to invoke.
+            var handlers = this.PropertyChanged;
+            if (handlers == null)
             {
-                // The handler is copied to a local first, so a subscriber removed between the null
-                // check and the call cannot leave a null delegate to invoke.
-                var handler = this.PropertyChanged;
-                if (handler != null)
+                return;
+            }
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            // Each subscriber is called on its own, in subscription order, so one that fails does
+            // not keep the ones after it from being notified.
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    var e = new PropertyChangedEventArgs(propertyName);
-                    handler(this, e);
+                    handler(this, args);
                 }
-            }
-            catch (Exception e)
-            {
-                //Viewmodelだからといって例外をスローしない。
-                LoggerPSC.Default.Error(String.Format("Failed to OnPropertyChanged.ErrorCode:{0}", e.Message));
-                return;
+                catch (Exception e)
+                {
+                    //Viewmodelだからといって例外をスローしない。
+                    LogFailure("OnPropertyChanged", propertyName,
+                        String.Format("Handler:{0}, {1}", DescribeHandler(handler), e));
+                }
             }
         }
 
@@ -64,30 +72,60 @@
                 // sees them, and returns null when nothing matches. Because the method is marked
                 // Conditional("DEBUG"), calls to it are dropped from builds that do not define
                 // that symbol.
-                if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+                // A null or empty name announces a change of all properties, so it is not looked up.
+                if (!String.IsNullOrEmpty(propertyName)
+                    && TypeDescriptor.GetProperties(this)[propertyName] == null)
                 {
                     string msg = "Invalid property name: " + propertyName;
-                    // Even when throwing is enabled, the exception is caught by the catch below.
-                    // An unknown name therefore always ends as a logged error and never reaches
+                    // When throwing is enabled, the exception goes no further than the catch below,
+                    // which logs it with its stack. Otherwise the name is logged right here. An
+                    // unknown name therefore always ends as one logged error and never reaches
                     // the caller.
                     if (this.ThrowOnInvalidPropertyName)
                         throw new Exception(msg);
+
+                    LogFailure("VerifyPropertyName", propertyName, msg);
                 }
             }
             catch (Exception e)
             {
                 //内部ログ（テキストログ）を出す
                 //Viewmodelだからといって例外をスローしない。
-                LoggerPSC.Default.Error(String.Format("Failed to VerifyPropertyName.ErrorCode:{0}", e.Message));
+                LogFailure("VerifyPropertyName", propertyName, e.ToString());
                 return;
             }
+        }
+
+        /// <summary>
+        /// 失敗した処理を、Viewmodelの型名とプロパティ名を付けてログに出力します
+        /// </summary>
+        /// <param name="operation">失敗した処理名</param>
+        /// <param name="propertyName">プロパティ名（nullまたは空は全プロパティ）</param>
+        /// <param name="detail">エラーの詳細</param>
+        private void LogFailure(string operation, string propertyName, string detail)
+        {
+            string target = String.IsNullOrEmpty(propertyName) ? "(all)" : propertyName;
+            LoggerPSC.Default.Error(String.Format("Failed to {0}. ViewModel:{1}, Property:{2}, {3}",
+                operation, this.GetType().FullName, target, detail));
+        }
+
+        /// <summary>
+        /// ログ出力用に、購読者のメソッド名を取得します
+        /// </summary>
+        /// <param name="handler">購読者</param>
+        private static string DescribeHandler(Delegate handler)
+        {
+            // A dynamically generated method can lack a declaring type.
+            var owner = handler.Method.DeclaringType;
+            return owner == null ? handler.Method.Name : owner.FullName + "." + handler.Method.Name;
         }
         #endregion
 
         #region プロパティ
 
         /// <summary>
-        /// プロパティ名が未登録の場合に、例外がスローされるかどうかを取得または設定します。
+        /// プロパティ名が未登録の場合に、内部で例外を発生させるかどうかを取得または設定します。
+        /// 例外は内部で捕捉され、呼び出し元には届きません。未登録の名前は設定に関わらずログに出力されます。
         /// </summary>
         protected virtual bool ThrowOnInvalidPropertyName
         {
